The jewel screen's dialogs can pile up. Opening the bonus, remove or not-enough-gold window leaves any other dialog open, and the back key then closes them in a fixed order, not the newest first. Back also ignores the capacity warning, and a removal the player never confirmed stays stored.

Show one dialog at a time, with a newly opened one replacing the last. Back should close that dialog, or otherwise the capacity warning. A removal must be forgotten once its window closes for any reason, and confirming with nothing waiting should only close the window. Leaving the screen should close everything on it.

The jewel screen has four dialogs, for removing a gem, showing a bonus, reporting too little gold and reporting a locked slot, plus a capacity warning that closes on a timer. Each place that shows or hides one of them calls SetActive on the object directly. No single rule says what may be open together, and the places disagree with each other.

Req_Activate_slotLockWnd is the only opener that clears the other dialogs first. Req_Activate_BonusWnd simply activates its own window, and both branches at the end of Req_Remove_GemHole do the same. If the remove window is up when a bonus window opens, both stay active, and the player faces two dialogs with separate buttons.

Req_BackKey then makes that pile harder to read. It tests the remove window, then bonus, then the gold warning, then slot lock, and closes the first active one. With remove opened first and bonus opened second, Back closes remove and leaves bonus up. The order is fixed by the code and has nothing to do with what the player opened last.

The capacity warning is left out of Req_BackKey on purpose, on the reasoning that its timer will close it. The cost is that the method returns false while the warning is on screen. GUIManager tests that result, so an unused key probably goes on to some wider action such as leaving the screen, when the player most likely only meant to dismiss the message.

The stored removal has a similar looseness. Req_del_Remove_Gem is set when the remove window opens, but neither the No button, nor Back, nor the slot-lock opener clears it. Normally the next removal request overwrites it before OK can be pressed again, so this is a latent hazard and not an everyday failure. Still, a callback bound to a gem the player declined to remove should not outlive the question.

The rule I want already exists in the slot-lock path: a new dialog replaces the current one. I make that the rule for all four through Open_Dialog, which closes every other dialog and then activates the requested one. Closing goes through Close_Dialog, which also clears the callback when the window in question is the remove window, so the callback's lifetime is tied to the window in one place.

The alternative is a list of open windows in opening order, with Back popping the last. It would permit stacking, but these are short messages and one confirmation, and nothing about them needs to return after another closes. A list can also drift from the real state if anything toggles one of these public objects directly. Asking the objects themselves whether they are active avoids a second record of the truth.

Open_Dialog must skip the window it is opening. Req_Remove_GemHole stores the callback before it opens the remove window, so closing that window as part of opening it would erase the callback just stored. Skipping it also means a second request while the remove window is up does not switch the object off and on; it replaces the callback and the price, as it does now. If the second request lands in the gold-warning branch instead, the remove window closes and its callback goes with it.

I keep the capacity warning outside the group of dialogs. It is a notice with its own timer, and having it close a pending confirmation would be a surprise. It may therefore still appear beside a dialog. In that case Back takes the dialog first, and a second press takes the warning if the timer has not already done so. The existing check that returns false during the story or the tutorial stays ahead of all this.

Take the warning appearing at 0 seconds and Back pressed at 1 second, with no dialog open and the tutorial finished. Under the present lines Req_BackKey falls through all four tests and returns false, and the warning stays until 2 seconds. Under the new lines the warning closes at 1 second, its scheduled close is cancelled, and the method returns true. A further press returns false as before, because nothing is open any more.

Now take a remove window opened for one gem, followed by a locked-slot notice. Today the remove window is hidden but Req_del_Remove_Gem still points at that gem's action. After the change Open_Dialog closes the remove window through Close_Dialog, so the field is null. In the remove-then-bonus case, only the bonus window remains active, and one press of Back closes it and returns true, where today it takes two presses to clear both.

Since the field can now be null in ordinary use, Evt_Btn_Remove_Gem_OK has to allow for it. It runs the callback if there is one and then closes the window, keeping the present order in which the gem action runs while the window is still up. If OK somehow arrives twice, the second call finds nothing to run and only closes the window and plays the button sound, where today it would run the same removal again.

Leaving the screen needs care once Back honours the warning. Deactivate_Ctrl cancels the pending close but leaves the warning object's own active flag set under the hidden screen, with no timer left to clear it. Deactivate_Ctrl therefore closes every overlay, using the same helper that Req_Activate_Ctrl uses to start clean. Before the first opening the overlays simply have whatever state the scene gives them, so it is worth checking that the warning is saved inactive there.

Tests should pin down that opening each dialog leaves the other three inactive, that a declined or replaced removal never runs, and that a confirmed one runs exactly once. For Back they should cover a single dialog, the warning alone, a dialog together with the warning, and nothing open, checking the returned value each time. One more should leave the screen with the warning up and confirm that Back is not consumed afterwards. The public method names and parameters stay as they are, so the calls from GemHole_Object and Gem_Object need no change.

@@ -3,8 +3,9 @@
  * Gem_Ctrl. Req_Recharge_Gem adds one drop when DataManager's recharge cooldown reaches zero and
  * then updates the slider. Removing a gem takes two steps: Req_Remove_GemHole checks the gold and
  * stores a removal callback, and Evt_Btn_Remove_Gem_OK runs that callback after confirmation.
- * Req_BackKey closes the first open window it finds and reports whether it used the key. The
- * capacity warning instead closes itself two seconds after Invoke schedules it.
+ * Only one dialog is open at a time, and closing the remove window drops the stored callback.
+ * Req_BackKey closes the open dialog, or else the capacity warning, and reports whether it used
+ * the key. Left alone, the capacity warning closes itself two seconds after Invoke schedules it.
  */
 using UnityEngine;
 
@@ -46,8 +47,8 @@
     public UILabel          m_LbBtnDone_3;
 
     /// <summary>
-    /// The removal action is passed in by the caller and stored until the player confirms in the
-    /// remove window.
+    /// The removal action is passed in by the caller and stored until the remove window closes,
+    /// whether or not the player confirms there.
     /// </summary>
     public delegate void    Del_Remove_Gem();
     private Del_Remove_Gem  Req_del_Remove_Gem;
@@ -79,14 +80,8 @@
 
     public void Req_Activate_Ctrl()
     {
-        // Cancels a pending capacity-warning close, and every window including that warning is
-        // hidden, so the screen always opens with no overlay up.
-        CancelInvoke();
-        m_objGemBonus_Wnd.SetActive(false);
-        m_objGemRemove_Wnd.SetActive(false);
-        m_objGemWaning_Wnd.SetActive(false);
-        m_objSlotLock_Wnd.SetActive(false);
-        m_objCapacityWarn_Wnd.SetActive(false);
+        // The screen always opens with no overlay up.
+        Close_All_Overlays();
 
         gameObject.SetActive(true);        
     }
@@ -133,13 +128,13 @@
             Req_del_Remove_Gem = Remove_Gem;
             m_lbRemoveGold.text = RemoveGold.ToString();
 
-            m_objGemRemove_Wnd.SetActive(true);            
+            Open_Dialog(m_objGemRemove_Wnd);
         }
         else
         {
             m_lbWaningGold.text = RemoveGold.ToString();
 
-            m_objGemWaning_Wnd.SetActive(true);
+            Open_Dialog(m_objGemWaning_Wnd);
         }
     }
 
@@ -164,7 +159,7 @@
                 break;
         }
 
-        m_objGemBonus_Wnd.SetActive(true);        
+        Open_Dialog(m_objGemBonus_Wnd);
     }
 
     public bool Req_BackKey()
@@ -172,28 +167,22 @@
         // During the story or tutorial the key is not consumed here, so the caller handles it.
         if (!DataManager.Tutorial.bStoryDone || !DataManager.Tutorial.bTutorialDone) return false;
 
-        // Windows are checked in a fixed order and only the first open one closes per press. The
-        // capacity warning is not handled here because its timer closes it.
-        if (m_objGemRemove_Wnd.active == true)
-        {
-            m_objGemRemove_Wnd.SetActive(false);
+        // Dialogs replace each other, so the first open one found is the one on screen.
+        foreach (GameObject objDialog in Get_Dialogs())
+        {
+            if (objDialog.active == true)
+            {
+                Close_Dialog(objDialog);
+                return true;
+            }
+        }
+
+        // With no dialog up, the key dismisses the capacity warning ahead of its timer.
+        if (m_objCapacityWarn_Wnd.active == true)
+        {
+            Close_CapacityWarn();
             return true;
         }
-        if (m_objGemBonus_Wnd.active == true)
-        {
-            m_objGemBonus_Wnd.SetActive(false);
-            return true;
-        }
-        if (m_objGemWaning_Wnd.active == true)
-        {
-            m_objGemWaning_Wnd.SetActive(false);
-            return true;
-        }
-        if (m_objSlotLock_Wnd.active == true)
-        {
-            m_objSlotLock_Wnd.SetActive(false);
-            return true;
-        }
 
         return false;
     }
@@ -208,10 +197,7 @@
     /// </summary>
     public void Req_Activate_slotLockWnd()
     {
-        m_objGemBonus_Wnd.SetActive(false);
-        m_objGemRemove_Wnd.SetActive(false);
-        m_objGemWaning_Wnd.SetActive(false);
-        m_objSlotLock_Wnd.SetActive(true);
+        Open_Dialog(m_objSlotLock_Wnd);
     }
 
     public void Req_Activate_BtnNoty_Effect()
@@ -244,16 +230,20 @@
 
     public void Evt_Btn_Remove_Gem_OK()
     {
-        // Runs the callback stored by Req_Remove_GemHole; the window is hidden only afterwards.
-        Req_del_Remove_Gem();
-        m_objGemRemove_Wnd.SetActive(false);
+        // Runs the callback stored by Req_Remove_GemHole; the window is hidden only afterwards,
+        // which also drops the callback, so one confirmation runs it only once.
+        if (Req_del_Remove_Gem != null)
+        {
+            Req_del_Remove_Gem();
+        }
+        Close_Dialog(m_objGemRemove_Wnd);
 
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
 
     public void Evt_Btn_Remove_Gem_No()
     {
-        m_objGemRemove_Wnd.SetActive(false);
+        Close_Dialog(m_objGemRemove_Wnd);
         Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.BUTTON);
     }
 
@@ -277,9 +267,48 @@
 
     private void Deactivate_Ctrl()
     {
-        // Stops any pending capacity-warning close before hiding the screen.
+        // Leaves no open overlay or waiting removal behind on the hidden screen.
+        Close_All_Overlays();
+        gameObject.SetActive(false);
+    }
+
+    // The capacity warning is not among these: it is a timed notice and may show beside a dialog.
+    private GameObject[] Get_Dialogs()
+    {
+        return new GameObject[] { m_objGemRemove_Wnd, m_objGemBonus_Wnd, m_objGemWaning_Wnd, m_objSlotLock_Wnd };
+    }
+
+    private void Open_Dialog(GameObject objOpen)
+    {
+        foreach (GameObject objDialog in Get_Dialogs())
+        {
+            // Closing the remove window here would drop the callback just stored for it.
+            if (objDialog != objOpen) Close_Dialog(objDialog);
+        }
+        objOpen.SetActive(true);
+    }
+
+    private void Close_Dialog(GameObject objDialog)
+    {
+        objDialog.SetActive(false);
+
+        // A removal is only valid while its window is asking about it.
+        if (objDialog == m_objGemRemove_Wnd) Req_del_Remove_Gem = null;
+    }
+
+    private void Close_CapacityWarn()
+    {
         CancelInvoke();
-        gameObject.SetActive(false);
+        m_objCapacityWarn_Wnd.SetActive(false);
+    }
+
+    private void Close_All_Overlays()
+    {
+        foreach (GameObject objDialog in Get_Dialogs())
+        {
+            Close_Dialog(objDialog);
+        }
+        Close_CapacityWarn();
     }
 
     /// <summary>
